The launch contract button's icon bobs while a contract is bound, but its motion breaks whenever something changes. If the contract goes away mid-bob, the icon stays stranded above its place in the launch prompt. Re-enabling or showing the button, or finishing a layout switch, freezes the bob until the next repaint, and a layout that moves the icon is ignored afterwards.

The bob should swing in gently, keep going through those refreshes, resume where it stopped, and glide back to rest when the contract ends. It should always be centred on where the current layout puts the icon.

The icon's position is written in exactly one place today: in LateUpdate, and only when iconTime.Advance reports that the timeline moved. That is fine while the bob runs, but it means nothing ever puts the icon back. Once the timeline stops, the icon keeps whatever height it had on its last frame.

The timeline stops in more cases than it should. UpdateLayer sets iconTime.IsPlaying to animate && activeLayer == Layer.Working, and the animate argument defaults to false. So a plain refresh, such as the one at the end of OnLayoutSwitchComplete, halts the bob even though the contract is still bound. OnDisable stops it too, and the comment there admits that the icon then stays still until the next repaint. The flag really answers the question of whether to animate a change of layer, yet it is being used to decide whether the working state is alive at all.

The stranded icon is the most visible result. Say the icon rests at y = 10, so the top of its path is y = 40, and the contract is cleared when the eased value is 0.5. The icon is then at y = 25. The repaint selects Layer.Info, IsPlaying becomes false, Advance presumably returns false from then on, and the launch prompt is displayed with its icon 15 units too high.

The third weakness is the rest point. iconPosition and iconTopPosition are captured once, in OnInitialize, and OnLayoutSwitchComplete does not revisit them. If a layout places the icon at y = 100, the next bob frame writes a value between 10 and 40 again and pulls the icon out of the new layout.

The smallest repair would be to assign iconPosition to the icon when the layer becomes Info. That cures the stranding but with a visible snap, and it leaves a second snap for the next contract: the timeline still holds its old phase, so the icon would jump from rest straight to some stale height. Resetting the timeline would avoid that, but I would have to rely on how Stop or a rewind treats Normalized, which I would need to check first.

Instead I separate the height of the bob from how much of it is applied. iconHeight holds the last eased value of the timeline, and iconBlend is a share between 0 and 1 that moves towards 1 in the working state and towards 0 outside it. The icon is placed at the product of the height and the eased blend. Because a new contract starts from a blend of 0, the timeline's phase no longer matters: whatever height it holds is multiplied by almost nothing at first, and the bob swings in over a quarter of a second.

Leaving the working state uses the same share in the other direction. The timeline is halted, so iconHeight keeps its value, and only the blend falls. In the example above the icon starts its glide at y = 25. After 0.125 seconds the blend is 0.5, which a symmetrical ease leaves at about 0.5, so the icon is near y = 17.5. After 0.25 seconds it is at y = 10 and no further writes happen. Letting the timeline run during the glide would be possible, but the icon could then rise again on its way down, which looks like a mistake.

An interruption needs no special case. If a new contract is bound while the icon is still gliding, the blend simply turns round from its current value and the timeline carries on from the height it kept. Both factors are continuous, so the position is too. A separate tween for the return trip would have needed a start point, its own cancel rule and a handover back to the bob.

UpdateLayer now lets the timeline play whenever the layer is Working, whatever the caller passes. The animate argument keeps a meaning that fits its name: when it is false and the layer is not Working, any remaining share is dropped and the icon goes to its rest point at once. When it is true, as in the repaint, the glide plays. I test iconBlend > 0 before that snap, because a refresh that arrives before the rest point has been captured must not move an untouched icon to a default position.

For the direction of the blend I read prevLayer rather than activeLayer. UpdateLayer assigns prevLayer at its end, so it names the layer that has actually been applied. activeLayer may already hold a newer value that no refresh has acted on, and the blend would then move one way while the timeline and the roots still show the other state.

In OnDisable I replace Stop with setting IsPlaying to false, the same switch UpdateLayer uses. I want a pause and not a possible rewind, since a rewind at a full blend would make the icon jump on return. A button disabled halfway through its glide is settled by the unanimated refresh that follows when it is enabled again, so it does not come back hanging in the air.

For layouts, the difficulty is that localPosition may contain the current bob, so capturing it blindly after every switch would make the rest point creep upwards. I therefore remember in iconPlacedPosition where the class last put the icon. If the icon is still there when the switch completes, the layout did not touch it and the old rest point stands. If it differs, the layout placed it, and that spot becomes the new rest point. With the icon bobbing at y = 25 and the layout writing y = 100, the rest becomes 100, the top 130, and the icon is placed at 115 in the same call, so its phase is kept. This assumes that a layout writes an absolute spot; one that shifts the icon relative to where it finds it would carry the bob into the rest point, and that still has to be checked against the layouts in use.

Compatibility is simple. The construction context buttons window holds this component in a field and fetches it with RequireComponent, which is untouched. UpdateLayer keeps its signature, and iconPosition and iconTopPosition keep their names and meaning for any subclass. The differences for someone calling UpdateLayer without an argument are that the bob goes on in the working state and that, outside it, an icon still above its rest point goes there at once, which is the purpose. The rise of 30 units stays, now as a named constant beside the blend time.

A test should drive LateUpdate with fixed steps and pin down four things: clearing a contract mid-bob brings the icon back to exactly its rest point without rising; an unanimated UpdateLayer in the working state does not stop the motion; a disable and enable pair continues from the same height; and repeated layout switches that leave the icon alone never shift iconPosition. A fifth case, where the switch does move the icon, should show the bob running from the new spot to 30 units above it.

@@ -3,9 +3,10 @@
  * is bound. OnRepaint picks the layer from whether the Contract view data is set, requests the
  * icon of the contract's outcome, and calls UpdateLayer with animation on. UpdateLayer switches
  * the info and working roots and the TIME slider, and starts or stops the icon timeline.
- * LateUpdate then moves the icon along an eased ping-pong path between its layout spot and a
- * raised point. OnInitialize captures that layout spot after the links are initialized, because
- * LateUpdate needs it.
+ * LateUpdate then moves the icon between its layout spot and a raised point: along an eased
+ * ping-pong path while a contract is bound, and in a short glide back to the layout spot once it
+ * is gone. OnInitialize captures that layout spot after the links are initialized, and a finished
+ * layout switch captures it again when the layout has put the icon somewhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,31 @@
         /// that moves the icon up and back down again. UpdateLayer decides whether it plays.
         /// </summary>
         protected Timeline				iconTime	= new Timeline() { Duration = 1, PlayStyle = PlayStyle.PingPong, PlayForward = true, IsForward = false };
+        /// <summary>
+        /// How far the raised point lies above the layout spot, in local units.
+        /// </summary>
+        protected const float			IconRise		= 30.0f;
+        /// <summary>
+        /// Seconds the icon takes to swing in to the full bob, or to glide back to rest.
+        /// </summary>
+        protected const float			IconBlendTime	= 0.25f;
+
         protected Vector3				iconPosition;
         protected Vector3				iconTopPosition;
+        /// <summary>
+        /// Where this class last put the icon. If the icon is found elsewhere after a layout
+        /// switch, the layout has moved it.
+        /// </summary>
+        protected Vector3				iconPlacedPosition;
+        /// <summary>
+        /// Eased height of the bob, from 0 to 1. It keeps its value while the timeline is halted,
+        /// so a glide back starts from where the icon is.
+        /// </summary>
+        protected float					iconHeight;
+        /// <summary>
+        /// Share of the bob that is applied: 0 at rest, 1 for the full path.
+        /// </summary>
+        protected float					iconBlend;
 
         public uGUILaunchContractButton()
         { }
@@ -88,13 +112,9 @@
             this._.InitLinks();
             base.OnInitialize();
 
-            // iconPosition is taken from the icon's layout spot, and the raised position is taken
-            // from it, 30 units higher on y.
-            iconPosition = _.Icon.rectTransform.localPosition;
-            iconTopPosition = iconPosition;
-            iconTopPosition.y += 30.0f;
-
-            // Called without animation, so the icon timeline is not playing after initialization.
+            CaptureIconRest();
+
+            // Applies the starting layer. The icon bobs only if that is Working.
             UpdateLayer();
         }
 
@@ -107,9 +127,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Stops the bobbing while disabled. OnEnable's UpdateLayer call passes no animation
-            // flag, so the icon stays still until the next repaint.
-            iconTime.Stop();
+            // Only pauses the bobbing while disabled. OnEnable's UpdateLayer call lets it go on
+            // from the same height, or drops what is left of a glide back to rest.
+            iconTime.IsPlaying = false;
         }
 
         protected override void LateUpdate()
@@ -119,11 +139,53 @@
             if (!Frozen)
                 UpdateDynamics();
 
-            // Advance returns whether the timeline moved. The icon's y is eased between rest and
-            // +30: a normalized value of 0.5 gives an eased value of about 0.5, which is about 15
-            // units up.
-            if(iconTime.Advance(Time.deltaTime))
-                _.Icon.rectTransform.localPosition = Motion.Tween.Lerp(iconPosition, iconTopPosition, sineEase.Ease(iconTime.Normalized));
+            AdvanceIcon(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the bob and its share on by the given time, and places the icon if either changed.
+        /// </summary>
+        protected void AdvanceIcon(float deltaTime)
+        {
+            // Advance returns whether the timeline moved.
+            bool moved = iconTime.Advance(deltaTime);
+            if(moved)
+                iconHeight = (float)sineEase.Ease(iconTime.Normalized);
+
+            // prevLayer is the layer UpdateLayer applied last; activeLayer may already be ahead
+            // of what is shown.
+            float targetBlend = prevLayer == Layer.Working ? 1.0f : 0.0f;
+            if(iconBlend != targetBlend)
+            {
+                iconBlend = Mathf.MoveTowards(iconBlend, targetBlend, deltaTime / IconBlendTime);
+                moved = true;
+            }
+
+            if(moved)
+                PlaceIcon();
+        }
+
+        /// <summary>
+        /// Puts the icon between rest and the raised point. With the full share, an eased height
+        /// of 0.5 is half of IconRise.
+        /// </summary>
+        protected void PlaceIcon()
+        {
+            float amount = iconHeight * (float)sineEase.Ease(iconBlend);
+            iconPlacedPosition = Motion.Tween.Lerp(iconPosition, iconTopPosition, amount);
+            _.Icon.rectTransform.localPosition = iconPlacedPosition;
+        }
+
+        /// <summary>
+        /// Takes the icon's current spot as its rest point, and the raised point from it. Only
+        /// valid while that spot holds no part of the bob.
+        /// </summary>
+        protected void CaptureIconRest()
+        {
+            iconPosition = _.Icon.rectTransform.localPosition;
+            iconTopPosition = iconPosition;
+            iconTopPosition.y += IconRise;
+            iconPlacedPosition = iconPosition;
         }
 
         protected override void OnRepaint()
@@ -154,7 +216,7 @@
                     break;
                 }
             }
-            // The animate flag is true, but the icon plays only when the layer is Working.
+            // Animated, so an icon whose contract is gone glides back to rest instead of snapping.
             UpdateLayer(true);
         }
 
@@ -170,13 +232,28 @@
         }
 
         // Hacky layer utilities
+        /// <summary>
+        /// Shows the roots of the active layer and lets the icon bob for as long as that layer is
+        /// Working. The animate flag only decides how the icon returns to rest outside of Working:
+        /// in a glide, or at once.
+        /// </summary>
         public void UpdateLayer(bool animate = false)
         {
-            _.Time.GameObject.TrySetActive(activeLayer == Layer.Working);
-            iconTime.IsPlaying = animate && activeLayer == Layer.Working;
+            bool isWorking = activeLayer == Layer.Working;
+
+            _.Time.GameObject.TrySetActive(isWorking);
+            iconTime.IsPlaying = isWorking;
 
             info.TryGameObject().TrySetActive(activeLayer == Layer.Info);
-            working.TryGameObject().TrySetActive(activeLayer == Layer.Working);
+            working.TryGameObject().TrySetActive(isWorking);
+
+            // An icon that is already at rest is left alone, as its rest point may not have been
+            // captured yet.
+            if(!animate && !isWorking && iconBlend > 0.0f)
+            {
+                iconBlend = 0.0f;
+                PlaceIcon();
+            }
 
             prevLayer = activeLayer;
         }
@@ -184,6 +261,15 @@
         protected override void OnLayoutSwitchComplete()
         {
             base.OnLayoutSwitchComplete();
+
+            // An icon that is still where PlaceIcon left it was not touched by the layout, and its
+            // spot may hold part of the bob. Any other spot is the layout's own.
+            if(_.Icon.rectTransform.localPosition != iconPlacedPosition)
+            {
+                CaptureIconRest();
+                PlaceIcon();
+            }
+
             UpdateLayer();
         }
 
